A clipboard row can come out blank although the clip has content: when copied text opens with a very long run of blanks, or when the first copied item is a drive root. Previews should count their length from the first visible character, and a root should show its path, so every such clip stays recognisable.

Both blank previews come from helpers that lose the content before anything is shown. CollapseWhitespace takes the first 400 characters of a longer text and only then drops the whitespace. If those 400 are all spaces or line breaks, Split returns no words and the result is an empty string, even though real text follows. FilesPreview trims trailing separators and asks Path.GetFileName for the last segment. A drive root has none: "D:\" becomes "D:", whose file name is empty. A share root probably behaves the same way.

For text, I want the 400-character bound to start at the first non-whitespace character. Raising the limit would only move the failure further out, and collapsing the whole string first would give up the bound that protects very large copies. Calling TrimStart would work too, but it copies the rest of a huge string just to discard most of it, so I scan for a start index and take one bounded Substring. For files, the path as it was copied is the only name a root has, so it stands in when GetFileName returns nothing.

Take 450 spaces followed by "hello". Today the cut is 400 spaces and the preview is ""; afterwards start is 450, the length is 5 and the preview is "hello". For files, "D:\" alone gives "" today and "D:\" afterwards; with two more items it goes from " +2" to "D:\ +2". A folder such as "C:\Work\" still gives "Work".

Text of up to 400 characters collapses exactly as before, and text that is only whitespace still yields an empty string. Longer text with a few leading blanks may show that many extra characters at its end. The quick paste list and the notes code also call CollapseWhitespace, so they get the same shift, which suits a preview. Tests should pin the long blank prefix, whitespace-only input, a long text without leading blanks, and a drive root both alone and with other files.

@@ -426,8 +426,16 @@
         return FilesPreview(entry.Files);
     }
 
+    /// <summary>
+    /// The text on one line, every run of whitespace made a single space. Only the first 400 characters
+    /// from the first visible one are read.
+    /// </summary>
     internal static string CollapseWhitespace(string text) {
-        string cut = text.Length > 400 ? text[..400] : text;   // bound the pass on very large copies
+        // Leading blanks are skipped before the cut; otherwise a long run of them uses up the whole
+        // bound and the preview comes out empty.
+        int start = 0;
+        while (start < text.Length && char.IsWhiteSpace(text[start])) start++;
+        string cut = text.Substring(start, Math.Min(text.Length - start, 400));   // bound the pass on very large copies
         return string.Join(' ', cut.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
@@ -436,6 +444,8 @@
         // Trailing separators are trimmed so a folder path yields its own name rather than an
         // empty string.
         string first = Path.GetFileName(files[0].TrimEnd('\\', '/'));
+        // A drive root has no name of its own even then, so its path as copied stands in.
+        if (first.Length == 0) first = files[0];
         return files.Count == 1 ? first : $"{first} +{files.Count - 1}";
     }
 }
